The video wall page always gives up space to page chrome: a north region 40 high, and a blue title bar on the list panel. On a screen that only displays the wall, nobody uses either of them, and there is no way to switch them off. Please let the page be opened with `kiosk=1` or `kiosk=true` in the query string, so that the north region is hidden and the list panel has no header. Without that parameter, or with any other value, the page must look exactly as it does now.

Page_Load sets `NorthRegion.Visible` to true and its `Height` to 40 with no condition, and the inline panel class always carries a `header` object with a title and a blue background style. Both are sensible on a desk, where somebody navigates and wants to know which page is open. On a mounted screen they are dead space, and nothing in the request can change either one.

The need belongs to a particular screen, not to the installation. The same site is probably opened both at desks and on a wall, so an application setting would be too coarse: it would strip the chrome for everyone. A query string parameter lets the wall machine bookmark its own address while everybody else keeps the present page. I name it `kiosk`, because whoever sets up the screen has to type it.

I accept `1` and `true`, the latter in any letter case, and treat everything else as normal mode. That keeps the safe outcome as the default: a missing parameter, an empty one, `0` or a typo all give the full page. `Convert.ToBoolean` would be a poor fit, since it throws on the string `1`, and a display option should not be able to break the page. The static `string.Equals` takes a null value without complaint, so an absent parameter needs no separate check. A repeated parameter such as `kiosk=1&kiosk=1` arrives as `1,1`, which matches neither value and so gives the normal page; I am content with that.

Two places have to agree on the answer: the layout setup in Page_Load and the script text built in the PreRender handler. If each read the query string by itself they could drift apart, leaving a hidden toolbar above a visible title bar. I therefore put the reading into one small method, `IsKioskMode`, and let both ask it. It only compares strings, so calling it twice in a request costs nothing worth saving in a field.

For the north region I set `Visible` to the negated mode and assign the height only when the region is shown. Merely setting the height to 0 would be the smaller step, but the region would still take part in the border layout and might leave a border or a splitter behind. Hiding it says what is meant. The assignment sits outside the `if (!IsPostBack)` block, as it does today, so a postback gets the same decision. ASP.NET forms normally post back to the address with its query string, so the mode should survive that as well.

For the panel, Ext JS has a direct way to say that there is no header: the `header` config set to false. That is better than blanking the title, which would keep an empty blue bar, and better than a stylesheet rule, which would leave the layout reserving height for something that cannot be seen. Since the title already lives inside the `header` object, replacing that object removes the title too, and no stray `title` config remains to bring a header back.

The header fragment moves into a helper, `GetListPanelHeader`, that returns either the existing object or `header: false,`. I prefer this to a conditional expression in the middle of the long concatenation, where the nested quotes and braces are already hard to follow. Both results end in a comma, because the `html` config follows directly after them and the script would not parse without it. The query value itself is never written into the script; it only chooses between two fixed strings.

Take a plain request with no parameter. Under the present lines the north region is visible with height 40 and the script contains `header:{title: 'Omnia VideoWall',style:{...}},html: ...`. Under the new lines `IsKioskMode` returns false, the region is again visible with height 40, and the helper returns the same characters in the same order. Now take `?kiosk=1`. At present it is ignored and gives that very same page. Afterwards the region has `Visible` false, its height is not assigned, and the script reads `header: false,html: ...`.

The permission code that `GetPageAccessFunctionCode` returns stays `VIDEO_WALL_ACCESS` in both modes, so kiosk mode is purely about appearance. The comment at the top of the file describes the north region as part of every request, so it needs a sentence on the exception. One thing still has to be checked in a browser: whether the page's own script reaches into the list panel's header, for instance to change its title, since in kiosk mode there is no header to find.

A test should pin the accepted values: `1`, `true` and `TRUE` hide the region and yield `header: false,`, while no parameter, an empty value, `0` and `yes` keep the region at 40 and the titled header. It is worth comparing the normal header text character for character with today's, as that is the promise made to everyone who does not ask for the new mode. A postback with `kiosk=1` still in the address should keep the region hidden.

@@ -2,7 +2,8 @@
  * Shows the video wall page. On every request Page_Load sets up a border center region and a north
  * region of height 40, adding the mainPanel component only on the first request. The PreRender
  * handler declares the UI version, loads the grid scripts, defines a placeholder ListPanel class
- * inline and then loads the page script.
+ * inline and then loads the page script. The exception is kiosk mode, requested with kiosk=1 or
+ * kiosk=true in the query string: the north region is then hidden and ListPanel has no header.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,23 @@
 /// </summary>
 public partial class OmniaVideoWall : OMNIAPage
 {
+    /// <summary>
+    /// Query string parameter that requests the page without its surrounding chrome.
+    /// </summary>
+    private const string KioskParameter = "kiosk";
+
+    /// <summary>
+    /// Tells whether the page is requested for a display-only screen. Only "1" and "true"
+    /// (in any letter case) count; a missing or different value means the normal page.
+    /// </summary>
+    private bool IsKioskMode()
+    {
+        string value = Request.QueryString[KioskParameter];
+
+        return string.Equals(value, "1", StringComparison.Ordinal)
+            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ((OMNIA)this.Master).FrameWorkVersion = OMNIA.ExtJSVersion.v652;
@@ -33,8 +51,13 @@
         this.Layout.CenterRegion.Layout = "border";
         this.Layout.CenterRegion.AutoScroll = false;
 
-        this.Layout.NorthRegion.Visible = true;
-        this.Layout.NorthRegion.Height = 40;
+        // In kiosk mode the wall gets the space of the north region as well.
+        bool kioskMode = IsKioskMode();
+        this.Layout.NorthRegion.Visible = !kioskMode;
+        if (!kioskMode)
+        {
+            this.Layout.NorthRegion.Height = 40;
+        }
 
         if (!IsPostBack)
         {
@@ -65,13 +88,7 @@
             "extend: 'Ext.panel.Panel'," +
             "alias: 'widget.listPanel'," +
             "alternateClassName: 'ralvodorListPanel'," +
-            "header:{" +
-                    "title: 'Omnia VideoWall'," +
-                    "style:{" +
-                            "backgroundColor: '#157FCC'," +
-                            "backgroundImage: 'none'" +
-                          "}" +
-                  "}," +
+            GetListPanelHeader(IsKioskMode()) +
             "html: 'Here we place the grid with all videowall informations'," +
             "iconCls: 'bogus',tools: [" +
  
@@ -85,6 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the header config of the ListPanel class, including the trailing comma.
+    /// </summary>
+    private static string GetListPanelHeader(bool kioskMode)
+    {
+        if (kioskMode)
+        {
+            // The title is part of the header config, so it disappears together with the bar.
+            return "header: false,";
+        }
+
+        return "header:{" +
+                    "title: 'Omnia VideoWall'," +
+                    "style:{" +
+                            "backgroundColor: '#157FCC'," +
+                            "backgroundImage: 'none'" +
+                          "}" +
+                  "},";
+    }
+
     public override string GetPageAccessFunctionCode()
     {
         ///return page access.
